The JSON helpers read single numbers, booleans and text, but the only list reader is for text. Lists of numbers or flags, such as damage tables or timing lists, have to be read by hand with a loop at every call site. The same goes for positions, offsets and tints, which configs naturally write as a short array like [1, 2, 0] or as an object with x, y, z keys. Please add readers for float, int and bool lists, and for Unity 2D and 3D vectors and colours. They should accept both the array and the object forms, and treat a missing part as zero, or as fully opaque for colour alpha.

The helper class already defines how a single JSON value becomes a C# value. ToFloat takes ints, longs and doubles directly and parses anything else as invariant-culture text. ToInt goes through ToFloat and casts, and ToBool takes a real boolean or parses the text. The only list reader is ToArrayString, which turns each element into its text with data[i].ToString(). A config that holds a list of numbers therefore comes back as strings today, and every caller has to convert each element again. That repeats exactly the work ToFloat and ToInt already do.

The gap is a missing family of readers that build on the scalar conversions the file already settles. The element readers should not invent new rules. ToArrayFloat should call ToFloat on each element, ToArrayInt should call ToInt, and ToArrayBool should call ToBool. A list like [1, "2.5", 3] then reads the same way a single value would. Under the present code, ToArrayString on that list gives "1", "2.5" and "3". With the new reader, ToArrayFloat gives 1, 2.5 and 3. ToArrayInt on [2.9] gives 2, because ToInt casts the float and so truncates. That is the existing behaviour of a single value, and I keep it on purpose.

I considered making one generic list reader that takes a conversion delegate. The file, though, is a set of small, explicit extension methods, with each conversion named after its result type. Three short loops in the same shape as ToArrayString read more naturally at call sites. They also need no lambda per call. I mirror ToArrayString closely, allocating data.Count slots and indexing with data[i], so the three look like one family.

Vectors and colours are the other half of the need. The class already imports UnityEngine and works with Transform, Vector3 and Quaternion in ZeroToParent. So readers that produce Vector2, Vector3 and Color belong here, next to the Unity helpers. Configs usually write these in one of two forms: a positional array like [1, 2, 0], or an object like {"x": 1, "y": 2}. I want both forms accepted, so one small private helper reads a component either by index or by key.

The helper checks IsArray first and reads data[index] when the index is below data.Count. Otherwise it returns a fallback. For objects it checks data.Keys.Contains(key) and reads data[key], or returns the fallback. Every component goes through ToFloat, so numeric text like "4" works the same as 4. For any other kind of value, such as a plain number or string, it throws a FormatException that includes the JSON text. A bare 5 silently turning into a vector would hide a config mistake. The helper stays private because it is a building block, not something callers should rely on.

The fallback matters for colour. A missing x, y or z reading as 0 is the expected meaning for positions and offsets, and it matches Vector3.zero, which ZeroToParent uses as the neutral position. For a colour, a missing alpha has to mean fully opaque, or every [r, g, b] tint would come out invisible. So the helper takes the fallback as an optional parameter defaulting to 0f. ToColor passes 1f for "a" at index 3. Colour components are taken as given, in Unity's 0 to 1 range, and I do not rescale from 0 to 255. Guessing the scale from the values would be ambiguous for something like [1, 1, 1].

Some examples of the new readers follow. ToVector3 on [1, 2] gives (1, 2, 0). ToVector3 on {"x": 1, "z": "4"} gives (1, 0, 4). ToVector2 on [3, 4, 5] gives (3, 4), because extra elements are ignored, the same way a missing one is tolerated. ToColor on [1, 0.5, 0] gives (1, 0.5, 0, 1). ToColor on {"r": 0, "g": 0, "b": 0, "a": 0.25} gives black at a quarter alpha. Today none of these exist, and a caller would pull the components out one by one with ToFloat.

Nothing existing changes. ToArrayString keeps its exact behaviour, but I add a summary to it saying each element is read as text. That makes the contrast with the typed readers clear. In, ToFloat, ToInt, ToBool, GetKeyByIndex, CloneData and the Transform helpers stay untouched. The calls to In from the character controller keep compiling and behaving as before. Keys.Contains comes from the collection interface LitJson already exposes through Keys, and the file uses that property already, so no new import is needed. IsArray and IsObject are LitJson members of the same kind as the IsInt and IsBoolean checks used here.

For edge cases: an empty array gives empty typed arrays, and a vector of all zeros, since every component falls back. An element that ToFloat or ToBool cannot parse throws the same exception it would throw when read alone, so errors stay consistent. A JSON null inside a vector array goes to ToFloat like any other element. It probably fails on parsing, which I consider correct, because a null coordinate is a config error.

Tests should cover these cases:
- mixed int, double and text elements in ToArrayFloat;
- truncation in ToArrayInt;
- true, false and "true" in ToArrayBool;
- both vector forms, with short arrays and missing keys falling back to zero;
- the alpha default of 1 for three-element colours;
- the FormatException for a scalar passed to ToVector3.

@@ -39,12 +39,48 @@
         return data.IsBoolean ? (bool)data : bool.Parse(data.ToString());
     }
 
+    /// <summary>
+    /// Each element is read as its text, whatever its JSON type.
+    /// </summary>
     public static string[] ToArrayString(this JsonData data)
     {
         string[] result = new string[data.Count];
         for (int i = 0; i < data.Count; i++)
         {
             result[i] = data[i].ToString();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Each element is read with ToFloat, so numbers written as text read too.
+    /// </summary>
+    public static float[] ToArrayFloat(this JsonData data)
+    {
+        float[] result = new float[data.Count];
+        for (int i = 0; i < data.Count; i++)
+        {
+            result[i] = data[i].ToFloat();
+        }
+        return result;
+    }
+
+    public static int[] ToArrayInt(this JsonData data)
+    {
+        int[] result = new int[data.Count];
+        for (int i = 0; i < data.Count; i++)
+        {
+            result[i] = data[i].ToInt();
+        }
+        return result;
+    }
+
+    public static bool[] ToArrayBool(this JsonData data)
+    {
+        bool[] result = new bool[data.Count];
+        for (int i = 0; i < data.Count; i++)
+        {
+            result[i] = data[i].ToBool();
         }
         return result;
     }
@@ -63,6 +99,44 @@
     public static JsonData CloneData(this JsonData data)
     {
         return JsonMapper.ToObject("[" + data.ToJson() + "]")[0];
+    }
+
+    /// <summary>
+    /// Reads [x, y] or {"x": .., "y": ..}; a missing part reads as 0.
+    /// </summary>
+    public static Vector2 ToVector2(this JsonData data)
+    {
+        return new Vector2(data.ReadComponent(0, "x"), data.ReadComponent(1, "y"));
+    }
+
+    /// <summary>
+    /// Reads [x, y, z] or {"x": .., "y": .., "z": ..}; a missing part reads as 0.
+    /// </summary>
+    public static Vector3 ToVector3(this JsonData data)
+    {
+        return new Vector3(data.ReadComponent(0, "x"), data.ReadComponent(1, "y"), data.ReadComponent(2, "z"));
+    }
+
+    /// <summary>
+    /// Reads [r, g, b, a] or {"r": .., "g": .., "b": .., "a": ..} in the 0 to 1 range;
+    /// a missing colour part reads as 0 and a missing alpha as 1.
+    /// </summary>
+    public static Color ToColor(this JsonData data)
+    {
+        return new Color(data.ReadComponent(0, "r"), data.ReadComponent(1, "g"), data.ReadComponent(2, "b"), data.ReadComponent(3, "a", 1f));
+    }
+
+    private static float ReadComponent(this JsonData data, int index, string key, float fallback = 0f)
+    {
+        if (data.IsArray)
+        {
+            return index < data.Count ? data[index].ToFloat() : fallback;
+        }
+        if (data.IsObject)
+        {
+            return data.Keys.Contains(key) ? data[key].ToFloat() : fallback;
+        }
+        throw new System.FormatException("Expected an array or an object, got: " + data.ToJson());
     }
 
     public static void DestroyChildren(this Transform transform)
